The thirteen labels of the AcbcByo screen, from the attribute header to the right panel text, each spell out the full make-up of their id. The rule that they all sit under the AcbcByo task type is therefore stated thirteen times, and one slip would send a text to the wrong node unnoticed. The total label also carries its text inline, unlike its neighbours. We want that rule stated once for the whole group, and the total label treated like the others. Every id must stay exactly as it is today, and so must every public method.

The AcbcByo screen has thirteen label ids: the attribute and level headers, the option default text, four price headers, the total label, the price box width and four panel texts. Each public method builds a `List<string>` with three parts, namely the exercise id, the task-type id for `QuestionType.AcbcByo` and its own label, and passes the array to `StudyNodeVisitor.JoinIds`. The thirteen bodies are identical except for the last part.

What bothers me is not the length but where the rule lives. That these labels belong under AcbcByo is a single fact about the screen, yet it is written out in thirteen places. Nothing ties them together, so a new label pasted in from another screen could keep the wrong `QuestionType`, or have its parts in a different order, and still compile. The result would be a perfectly valid string that names a different node.

Such a mistake would be quiet. These methods only compute strings, so nothing in them can notice that an id is wrong. Whatever looks up the text would probably find nothing and fall back to some default, though how the lookup treats a missing node is something I would have to check. That is a good reason to make the wrong id hard to write in the first place.

The second oddity is `GetTotalLabelId`. Its last part is the literal "Total Label", while the other twelve methods use a named constant. Its own comment admits as much. Anyone scanning the constants to learn which labels the screen has will miss this one, so I want a `TotalLabelId` constant beside the neutral price header and price box width constants, holding exactly the same text.

My approach is a private method, `ByoLabelId`, that takes the exercise and a label and builds the three-part id. All thirteen public methods then return its result for their own constant. The task type and the order of parts are stated once for the group, and what remains in each public method is the only thing that really distinguishes it.

I considered a more general helper that also takes a `QuestionType`, since the introductory comment says that screen labels use a task type either fixed by the method or passed in. It would shorten more code, but each of the thirteen methods would still have to name `QuestionType.AcbcByo`, and that repeated choice is exactly what I want to remove. A helper bound to AcbcByo expresses the rule; a general one only saves typing. If the other screens later deserve the same treatment, a general method can be slipped underneath this one without touching the AcbcByo labels.

I also considered replacing the public methods with one method that takes a label key. That would break callers for no gain: `AcbcStudyTextHelpers` already calls `GetLevelHeaderLabelId`, `GetBottomPanelTextId`, `GetAttributeHeaderLabelId` and `GetLeftPanelTextId` by name with just the exercise. The named methods are also what stops a caller from requesting an arbitrary label, so all thirteen signatures stay as they are.

The ids themselves must not move by a single character. They name nodes, and saved study texts are probably keyed by them, so a changed id could orphan text that someone has already entered. That rules out tidying any wording along the way, and it means the new constant has to copy the literal precisely, including its capitals and the single space.

Take `GetTotalLabelId` for some exercise. At present the list holds the exercise id, the value of `ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo)` and "Total Label", in that order, and `JoinIds` receives those three strings. With the helper, `TotalLabelId` supplies "Total Label" as the argument, the list holds the same three strings in the same order, and `JoinIds` receives the same array contents. The returned id is therefore equal.

`GetTopPanelTextId` works out the same way. Today its third part is `TopPanelTextId`, which is "Top Panel Text"; afterwards that constant arrives through the helper's parameter and still lands third, behind the exercise id and the AcbcByo part. The bottom panel differs from it only by "Bottom Panel Text", just as now, so the two ids remain distinct.

The helper takes an `AcbcExercise` rather than a broader type. The thirteen methods already hand that static type to `ExerciseNodeIds.ExerciseId`, so keeping it means the same call is resolved in the same way. The exercise id is also still the first thing evaluated, so an exercise that makes that call fail does so at the same step. I add no check of my own, because these methods have none today and a different exception would be a change nobody asked for.

Two comments would become untrue and have to follow. The one on `GetTotalLabelId` says the label is an inline literal; I keep the useful half, that it shares its text with `ConstantSumQuestionNodeIds.TotalLabelId` but follows an exercise id and a task-type id instead of a question id. The introduction says each public method lists the parts itself and hands them to `JoinIds`, which will no longer hold for this group. I reword it to speak of each id as an ordered list of parts, which is true whichever method builds it.

A test should fix the ids rather than the structure. For one exercise it can compare each of the thirteen results with `StudyNodeVisitor.JoinIds` applied to the exercise id, the AcbcByo task-type id and the expected label text written out literally. Writing the text out matters most for "Total Label", because a comparison against the constant would accept a typo in that constant. A second assertion that all thirteen results differ would catch a method returning a neighbour's label, which is the likeliest mistake once the bodies are this alike.

The cost is one additional private call per id. Each request still creates one list and one array, and nothing is kept between calls, so behaviour over time is unchanged as well. In return, adding a label to this screen comes down to a constant and a one-line method, and the question of which task type it belongs to is already answered.

@@ -1,6 +1,6 @@
 /*
- * Builds the string ids for the settings and text nodes of an Acbc exercise. Each public method
- * lists the id parts in order and hands them to StudyNodeVisitor.JoinIds, so the position of a
+ * Builds the string ids for the settings and text nodes of an Acbc exercise. Each id is an ordered
+ * list of parts that is handed to StudyNodeVisitor.JoinIds, so the position of a
  * part in the list is part of the id. Every list starts with ExerciseNodeIds.ExerciseId. Price and
  * number-format ids then go straight to their label. Screen labels first add the task-type id of a
  * QuestionType, which is either fixed by the method or passed in. Numbered labels turn a
@@ -46,6 +46,7 @@
         private const string PositivePriceHeaderLabelId = "Positive Price Header Label";
         private const string NegativePriceHeaderLabelId = "Negative Price Header Label";
         private const string NeutralPriceHeaderLabelId = "Neutral Price Header Label";
+        private const string TotalLabelId = "Total Label";
         private const string PriceBoxWidthId = "Price Box Width";
         private const string TopPanelTextId = "Top Panel Text";
         private const string BottomPanelTextId = "Bottom Panel Text";
@@ -120,6 +121,23 @@
         }
 
         /// <summary>
+        /// Places a label under the AcbcByo task type: the exercise id, the AcbcByo task-type id,
+        /// then the label. All AcbcByo screen labels are built here, so their task type and the
+        /// order of their parts are set in one place.
+        /// </summary>
+        private static string ByoLabelId(AcbcExercise acbcExercise, string labelId)
+        {
+            var ids = new List<string>
+            {
+                ExerciseNodeIds.ExerciseId(acbcExercise),
+                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
+                labelId
+            };
+
+            return StudyNodeVisitor.JoinIds(ids.ToArray());
+        }
+
+        /// <summary>
         /// The id has only two parts, the exercise id and the anchor label, with no task type. The
         /// Aca GetAnchorId adds a task type between them.
         /// </summary>
@@ -326,38 +344,17 @@
         /// </summary>
         public static string GetAttributeHeaderLabelId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                AttributeHeaderLabelId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, AttributeHeaderLabelId);
         }
 
         public static string GetLevelHeaderLabelId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                LevelHeaderLabelId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, LevelHeaderLabelId);
         }
 
         public static string GetOptionDefaultTextId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                OptionDefaultTextId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, OptionDefaultTextId);
         }
 
         /// <summary>
@@ -366,67 +363,31 @@
         /// </summary>
         public static string GetPriceHeaderLabelId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                PriceHeaderLabelId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, PriceHeaderLabelId);
         }
 
         public static string GetPositivePriceHeaderLabelId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                PositivePriceHeaderLabelId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, PositivePriceHeaderLabelId);
         }
 
         public static string GetNegativePriceHeaderLabelId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                NegativePriceHeaderLabelId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, NegativePriceHeaderLabelId);
         }
 
         public static string GetNeutralPriceHeaderLabelId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                NeutralPriceHeaderLabelId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
-        }
-
-        /// <summary>
-        /// The label here is an inline literal instead of a class constant. It has the same text as
-        /// ConstantSumQuestionNodeIds.TotalLabelId, but here it follows the exercise id and the
-        /// AcbcByo task-type id, not a question id.
+            return ByoLabelId(acbcExercise, NeutralPriceHeaderLabelId);
+        }
+
+        /// <summary>
+        /// The label has the same text as ConstantSumQuestionNodeIds.TotalLabelId, but here it
+        /// follows the exercise id and the AcbcByo task-type id, not a question id.
         /// </summary>
         public static string GetTotalLabelId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                "Total Label"
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, TotalLabelId);
         }
 
         /// <summary>
@@ -435,14 +396,7 @@
         /// </summary>
         public static string GetPriceBoxWidthId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                PriceBoxWidthId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, PriceBoxWidthId);
         }
 
         /// <summary>
@@ -452,50 +406,22 @@
         /// </summary>
         public static string GetTopPanelTextId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                TopPanelTextId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, TopPanelTextId);
         }
 
         public static string GetBottomPanelTextId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                BottomPanelTextId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, BottomPanelTextId);
         }
 
         public static string GetLeftPanelTextId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                LeftPanelTextId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, LeftPanelTextId);
         }
 
         public static string GetRightPanelTextId(AcbcExercise acbcExercise)
         {
-            var ids = new List<string>
-            {
-                ExerciseNodeIds.ExerciseId(acbcExercise),
-                ExerciseNodeIds.ExerciseTaskTypeId(QuestionType.AcbcByo),
-                RightPanelTextId
-            };
-
-            return StudyNodeVisitor.JoinIds(ids.ToArray());
+            return ByoLabelId(acbcExercise, RightPanelTextId);
         }
 
         /// <summary>
